The back and forward labels on the web page always look the same, whatever the browsing history holds. The back label always does something: it steps back in the web history or, when there is none, leaves through the view model. The forward label, though, silently does nothing whenever there is no page ahead, which is the usual case. Users get no hint of this. The forward label should look inactive (dimmed) while there is nothing to go forward to. It should return to normal as soon as going back makes a forward page available.

Today the constructor attaches a tap gesture recognizer to `_lblBack` and another to `_lblForward`, and nothing else touches either label. `OnForwardButtonClicked` checks `_webView.CanGoForward` and calls `GoForward` only when it is true, so a tap with no forward history is silently ignored. The label's appearance never changes. Whatever the markup gives it stays for the life of the page. That is the gap: the control offers an action that most of the time is not there.

The back label is different. `OnBackButtonClicked` falls back to `BackButtonNavigation` on the view model when `CanGoBack` is false, so a tap on it always has an effect. Dimming it would be misleading, so I leave it at full strength and only reflect state on the forward label.

For the visual cue I set `Opacity` on `_lblForward` and do not touch `IsEnabled`. How disabled views treat gesture recognizers has varied between Xamarin.Forms versions. Opacity gives the visual hint, and the existing `CanGoForward` guard in `OnForwardButtonClicked` already makes a tap harmless. The dimmed value goes into a named constant next to `_source`, so it is not a bare 0.4 inside the logic. The markup probably gives the label the default opacity of 1, which is what I restore to. That is worth a quick check, but even if it set something else, forcing 1 when forward is available is the sensible active look.

The harder question is when to re-evaluate. The obvious hook is the web view's `Navigated` event, next to the existing `WebviewNavigating`. But `CanGoForward` is a bindable property the platform renderer pushes back into the view, and whether that happens before or after `Navigated` is raised is probably platform-dependent. Reading it in a `Navigated` handler could see the stale value. Listening to `PropertyChanged` on `_webView` and reacting only when the name equals `WebView.CanGoForwardProperty.PropertyName` ties the update to the moment the value actually changes, whatever the order of events. That needs `System.ComponentModel` for `PropertyChangedEventArgs`, so the import is part of the work. The handler only filters on the property name and delegates to a small method that sets the opacity, so the decision lives in one place.

The constructor subscribes to the event and calls the update once right away. At that point no page has loaded, `CanGoForward` is false, and the label starts dimmed instead of looking live until the first change arrives. The subscription lives as long as the page and the web view, which are created together and die together, so there is no leak from not unsubscribing.

Two examples. A page opens on some URL and the user has not navigated yet. Today `_lblForward` shows at full opacity and a tap does nothing. With the change `CanGoForward` is false and the label sits at 0.4 opacity. Now the user follows a link and then taps back. `GoBack` runs, the renderer sets `CanGoForward` to true, `PropertyChanged` fires with that property name, and the label goes to opacity 1. A tap on forward then calls `GoForward`, `CanGoForward` turns false again, and the label drops back to 0.4. Under the present code the label would have looked identical at every one of those steps.

Some things are deliberately untouched. The tel: and mailto: handling in `WebviewNavigating` cancels those loads, so history does not move and the label state stays put. `OnBackButtonPressed` and the binding-context handling are unaffected, and the registration of the page with its view model keeps working as before, since no public member changes. The file's header comment describes the labels' behaviour, so it gains a sentence about the forward label being dimmed.

A UI test should pin down three things. The forward label starts dimmed on a fresh load. It becomes fully opaque after one link and one back tap. It dims again after a forward tap. It should also check that the back label's opacity never changes in any of these states.

@@ -1,10 +1,12 @@
 /*
  * Hosts a web view page whose view model gets an optional source string once the binding context
- * is set. Tap gestures on the back and forward labels step through the web view's history.
+ * is set. Tap gestures on the back and forward labels step through the web view's history, and
+ * the forward label is dimmed while there is no page ahead to go to.
  * Telephone and mail links go to the system launcher instead of loading in the page. The hardware
  * back button is routed through the view model's back navigation.
  */
 using System;
+using System.ComponentModel;
 using Talsafen.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
         /// view model's source is left alone.
         /// </summary>
         string _source;
+
+        /// <summary>
+        /// Opacity of the forward label while the web view has no page ahead in its history.
+        /// </summary>
+        const double InactiveLabelOpacity = 0.4;
         
         public WebPage()
         {
@@ -30,6 +37,8 @@
             TapGestureRecognizer tapGestureRecognizerForward = new TapGestureRecognizer();
             tapGestureRecognizerForward.Tapped += OnForwardButtonClicked;
             _lblForward.GestureRecognizers.Add(tapGestureRecognizerForward);
+            _webView.PropertyChanged += WebviewPropertyChanged;
+            UpdateHistoryLabels();
         }
 
         public WebPage(string source) : this()
@@ -69,6 +78,25 @@
                 Launcher.TryOpenAsync(e.Url);
                 e.Cancel = true; 
             }
+        }
+
+        void WebviewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The renderer pushes history state into CanGoForward, so react to that property
+            // itself rather than to the navigation events around it.
+            if (e.PropertyName == WebView.CanGoForwardProperty.PropertyName)
+            {
+                UpdateHistoryLabels();
+            }
+        }
+
+        /// <summary>
+        /// Dims the forward label while there is no page ahead. The back label keeps full opacity
+        /// because it falls back to the view model's back navigation.
+        /// </summary>
+        void UpdateHistoryLabels()
+        {
+            _lblForward.Opacity = _webView.CanGoForward ? 1 : InactiveLabelOpacity;
         }
 		
 		protected override bool OnBackButtonPressed()
